The milestone preview can hide what the player is about to earn. When resources come up with only one free slot, neither they nor the refill appear, and a resource-only milestone can leave the "no more rewards" hint showing. Only the first resource is ever previewed, and the ability card disappears when heroes fill the limit. The preview should fill every slot up to the limit in the present order, count each resource, always show the ability card, and say how many rewards did not fit where the view has room for that. Showing it again must leave nothing from the earlier preview.

The preview is meant to tell the player what the next milestone gives. Today it builds elements while it walks the reward kinds and keeps a running counter. After each hero, hero part, chest or consumable it compares the counter with _maxRewardsPreviewCount and returns from the whole method once the limit is reached. Whatever comes later in the method simply never happens.

The worst effect is on resources. Before the resource element is built, the method checks whether _maxRewardsPreviewCount - counter is below 2 and returns if it is. The check seems to reserve room for the resource and the refill together. But it demands two free slots even when there is no refill, and when it fails it drops the refill as well.

Take a limit of 1 and a milestone that gives only 100 of one resource, with a multiplier of 1.5. The counter is 0, 1 - 0 is 1, that is below 2, and the method returns. No element is built. The hint is only switched off by code that builds an element or fills the ability card, so the "no more rewards" hint stays as Clear left it while the view also states the points still needed. With the new lines the resource is the single queued preview, it takes the single slot, the element shows 150 and the hint goes off.

A second case is a limit of 3 with two kinds of chest, one resource and a refill. Today the two chests bring the counter to 2, 3 - 2 is 1, and the method returns with a slot still empty. Afterwards the two chests and the resource fill the three slots, and the refill is reported as "+1" if the view has the label.

The ability card has a related fault. It never adds to the counter, so it is not competing for a slot, yet it sits after the hero and hero part loops. If those reach the limit, the card is skipped; if the chests reach it, the card has already been shown. Whether the player sees the ability therefore depends on which kind happened to fill the container. Since the card has its own object in the view, I treat it as independent of the limit and fill it before the container is dealt with.

The root of all this is that deciding and building are interleaved: the method cannot know how much there is to show until it has passed the point where it stops. So I separate the two. CollectContainerPreviews walks the kinds in the same order as now and returns a list, and the caller invokes the first _maxRewardsPreviewCount entries. What is left over is a plain subtraction, which the early returns could never provide.

The smaller fix would be to lower the 2 in the resource check to 1. That would repair the resource-only case, but a refill after the resource would then need its own check, the card would still vanish behind heroes, and nobody could tell the player that more rewards exist. With one list the limit is applied in one place.

Each entry in the list is an Action rather than a small data object. The elements come from two different prefabs, with stars, a number, a sprite or an icon id, and the existing builder methods already cover those variants. A deferred call also keeps the definition and sprite lookups lazy: a hero, chest or consumable that gets no slot is not looked up, just as today's early return avoids it.

Counting only makes sense if every reward is counted, so each resource becomes an entry instead of just the first. This has a visible consequence. With a limit of 2, two resources and a refill, today's view shows the first resource and the refill; the new one shows both resources and counts the refill as hidden. I accept that, because the order of kinds is unchanged and the player learns that something more is coming. It does mean _spritesMap is now asked for the later resources too, so whether the map covers every resource key still has to be checked.

Abilities beyond the first are not shown by the card today, and I leave that alone, but they go into the hidden count. If no card is assigned, all of them do. An empty ability list needs care: First() throws on it, and until now heroes filling the limit could mask that. As the card no longer depends on the limit, I test for Any() before reading the first entry, so no milestone starts to fail that worked before.

The count needs somewhere to appear. I add an optional Text field, and SetHiddenRewardsCount does nothing when it is unassigned, so existing prefabs keep working until someone wires the label up. The text is a plus sign and the number from Formatter.SplitNumber, which needs no new locale key. At zero the label is hidden.

Clear has to know about the new state as well. At present it removes the reward elements but does not switch off the ability card, so a card filled for one event stays on the screen for the next one even if that event's milestone has no ability. It now hides both the card and the count. ShowMilestoneRewardPreview also starts with Clear, because a second call today adds another set of elements beside the first, which breaks the limit for the container as a whole. The chain screen calls Init and then the preview straight away, so there the second reset should find nothing that matters, though the child removal probably has to tolerate being run twice in one frame.

The hint becomes a single decision at the end: if the milestone holds any reward, it is switched off. That makes the copies in the two element builders unnecessary. One narrow case differs: a milestone with only abilities in a view without a card used to keep the hint, and now it does not. I think that is right, since claiming that no rewards remain is false there. A milestone with no rewards at all still keeps the hint as Clear set it.

Tests should pin the resource-only milestone at a limit of 1, including the hint, and the chest, resource and refill case at a limit of 3 with its "+1". They should also cover heroes filling the limit while an ability is present, two resources in one reward, two calls in a row giving one set of elements, a switch from an event with an ability to one without, and a view with no count label. A milestone whose heroes alone reach the limit should build the same hero elements as before, stars included.

@@ -2,8 +2,11 @@
  * Shows a preview of the reward at the player's next point milestone in an NPC chain event. Init
  * stores the logic, data centre and event id and resets the view. ShowMilestoneRewardPreview then
  * finds the next milestone, writes the points still needed and builds reward elements in the
- * preview container, up to _maxRewardsPreviewCount. Each element it builds hides the
- * no-more-rewards hint; Clear shows the hint again and hides the rewards container. Init must run
+ * preview container, up to _maxRewardsPreviewCount, in a fixed order of reward kinds. Hero
+ * abilities have a card of their own outside that limit. Rewards that are not shown are counted in
+ * _hiddenRewardsCountLabel when one is assigned. A milestone with any reward hides the
+ * no-more-rewards hint; Clear shows the hint again and hides the rewards container, the ability
+ * card and the count, and runs before each preview. Init must run
  * before ShowMilestoneRewardPreview, which reads _logic, _eventId and _dataCenter.
  */
 using System;
@@ -50,6 +53,9 @@
 		private RewardElement _chestlikeItem;
 		[SerializeField]
 		private AnimatedHeroStars _stars;
+		// Optional. Shows how many rewards of the milestone are not in the view, for example "+2".
+		[SerializeField]
+		private Text _hiddenRewardsCountLabel;
 		
 		private string _eventId;
 		private ISharedLogic _logic;
@@ -79,6 +85,10 @@
 
 		public void ShowMilestoneRewardPreview(string hintKey = null, bool showIfNoRewards = false)
 		{
+			// The view may still hold the preview of an earlier call. The limit applies to the
+			// container as a whole, so that preview is removed first.
+			Clear();
+
 			var currentPoints = _logic.Data.self.npcChainScores[_eventId].points;
 			var currentDifficulty = _logic.Queries.NpcChain.GetCurrentDifficulty(_eventId);
 			// The table maps point thresholds to reward ids and is chosen through the current
@@ -115,6 +125,15 @@
 				_rewardsContainerObject.SetActive(false);
 			}
 
+			// The next milestone may have no abilities and no hidden rewards, so neither the card nor
+			// the count may outlive the preview they were set for.
+			if (_heroAbilitiesCardElement != null)
+			{
+				_heroAbilitiesCardElement.gameObject.SetActive(false);
+			}
+
+			SetHiddenRewardsCount(0);
+
 			// Only active children that carry a RewardElement are removed, so inactive objects
 			// under the container remain.
 			_specialRewardPreviewContainer.transform.RemoveAllChildren(z =>
@@ -135,19 +154,73 @@
 			_pointsLeftForNextRewardValue.text = Formatter.SplitNumber(left);
 
 
-			// counter counts the elements built for heroes, hero parts, chests and consumables.
-			// Reaching the cap returns at once and skips every later reward kind.
-			var counter = 0;
+			var totalCount = 0;
+			var shownCount = 0;
+
+			// The ability card has its own place in the view, so it takes no slot in the container.
+			// It is filled from the first entry only; the other entries count as hidden.
+			if (rewardDef.heroAbilities != null && rewardDef.heroAbilities.Any())
+			{
+				totalCount += rewardDef.heroAbilities.Count();
+				if (_heroAbilitiesCardElement != null)
+				{
+					var ability = rewardDef.heroAbilities.First();
+					_heroAbilitiesCardElement.gameObject.SetActive(true);
+					_heroAbilitiesCardElement.Init(_logic, ability.defId, ability.level);
+					_heroAbilitiesCardElement.SetQuantity(ability.count);
+					shownCount++;
+				}
+			}
+
+			// Only the previews that get a slot are built; the rest are just counted.
+			var previews = CollectContainerPreviews(nextMilestoneRewardId, resourceRewardMultiplier);
+			totalCount += previews.Count;
+			foreach (var buildPreview in previews.Take(_maxRewardsPreviewCount))
+			{
+				buildPreview();
+				shownCount++;
+			}
+
+			SetHiddenRewardsCount(totalCount - shownCount);
+
+			// A milestone without any reward leaves the hint as Clear set it.
+			if (_noMoreRewardsHint != null && totalCount > 0)
+			{
+				_noMoreRewardsHint.gameObject.SetActive(false);
+			}
+		}
+
+		private void SetHiddenRewardsCount(int count)
+		{
+			if (_hiddenRewardsCountLabel == null)
+			{
+				return;
+			}
+
+			_hiddenRewardsCountLabel.gameObject.SetActive(count > 0);
+			if (count > 0)
+			{
+				_hiddenRewardsCountLabel.text = "+" + Formatter.SplitNumber(count);
+			}
+		}
+
+		// Lists every reward that competes for a slot in the preview container, in display order.
+		// An entry looks up its definition and builds its element only when it is invoked, so
+		// rewards without a slot are never looked up.
+		private List<Action> CollectContainerPreviews(string rewardId, float resourceRewardMultiplier)
+		{
+			var rewardDef = _logic.Defs.npcChains.rewards[rewardId];
+			var previews = new List<Action>();
+
 			if (rewardDef.heroes != null)
 			{
 				foreach (var reward in rewardDef.heroes)
 				{
-					var def = _logic.Defs.heroes[reward.defId];
 					// Heroes show their fusion counter as stars instead of a number, with zero
 					// stars when no boost is set.
-					LoadAndSetChestRewardIconWithCounter(def.smallIcon, reward.boost?.fusionCounter ?? 0, true, true);
-					if (++counter >= _maxRewardsPreviewCount)
-						return;
+					previews.Add(() => LoadAndSetChestRewardIconWithCounter(
+						_logic.Defs.heroes[reward.defId].smallIcon,
+						reward.boost?.fusionCounter ?? 0, true, true));
 				}
 			}
 
@@ -155,31 +228,16 @@
 			{
 				foreach (var reward in rewardDef.heroParts)
 				{
-					var def = _logic.Defs.heroes[reward.Key];
-					LoadAndSetChestRewardIconWithCounter(def.smallIcon, reward.Value, false, true);
-					if (++counter >= _maxRewardsPreviewCount)
-						return;
-				}
-			}
-
-			// The ability card is filled from the first entry only and does not add to counter.
-			if (rewardDef.heroAbilities != null && _heroAbilitiesCardElement != null)
-			{
-				_heroAbilitiesCardElement.gameObject.SetActive(true);
-				_heroAbilitiesCardElement.Init(_logic, rewardDef.heroAbilities.First().defId, rewardDef.heroAbilities.First().level);
-				_heroAbilitiesCardElement.SetQuantity(rewardDef.heroAbilities.First().count);
-				if (_noMoreRewardsHint != null)
-					_noMoreRewardsHint.gameObject.SetActive(false);
+					previews.Add(() => LoadAndSetChestRewardIconWithCounter(
+						_logic.Defs.heroes[reward.Key].smallIcon, reward.Value, false, true));
+				}
 			}
 			
 			if (rewardDef.chests != null)
 			{
 				foreach (var reward in rewardDef.chests)
 				{
-					var def = _logic.Defs.chests[reward.Key];
-					SetupChestReward(def, reward.Value);
-					if (++counter >= _maxRewardsPreviewCount)
-						return;
+					previews.Add(() => SetupChestReward(_logic.Defs.chests[reward.Key], reward.Value));
 				}
 			}
 
@@ -187,41 +245,36 @@
 			{
 				foreach (var reward in rewardDef.consumables)
 				{
-					CreateSpecialRewardPreview(
+					previews.Add(() => CreateSpecialRewardPreview(
 						new KeyValuePair<string, int>(_logic.Defs.heroBoostConsumables[reward.Key].icon,
-							reward.Value), multiplier: 1f);
-					if (++counter >= _maxRewardsPreviewCount)
-						return;
+							reward.Value), multiplier: 1f));
 				}
 			}
 			
 			if (rewardDef.resources != null)
 			{
-				// Resources need at least two free slots. With a cap of 3 and two elements already
-				// built, 3 - 2 = 1, so the method returns and the refill below is skipped too.
-				if (_maxRewardsPreviewCount - counter < 2)
-					return;
-				var rewardValue = rewardDef.resources.First();
-				// Only the first resource entry is previewed, scaled by the event's reward
-				// multiplier.
-				CreateSpecialRewardPreview(rewardValue, resourceRewardMultiplier, _spritesMap[rewardValue.Key]);
+				// Each resource takes one slot, like any other reward, and is scaled by the event's
+				// reward multiplier.
+				foreach (var reward in rewardDef.resources)
+				{
+					previews.Add(() => CreateSpecialRewardPreview(
+						reward, resourceRewardMultiplier, _spritesMap[reward.Key]));
+				}
 			}
 			
 			if (rewardDef.refill.HasValue)
 			{
 				// A sprite is passed here, so the key is not used as an icon id.
-				CreateSpecialRewardPreview(new KeyValuePair<string, int>(String.Empty, rewardDef.refill.Value), 1f, _spritesMap["refill"]);
-			}
+				previews.Add(() => CreateSpecialRewardPreview(
+					new KeyValuePair<string, int>(String.Empty, rewardDef.refill.Value), 1f, _spritesMap["refill"]));
+			}
+
+			return previews;
 		}
 
 		private void CreateSpecialRewardPreview(KeyValuePair<string, int> reward,
 			float                                 multiplier, Sprite sprite = null)
 		{
-			if (_noMoreRewardsHint != null)
-			{
-				_noMoreRewardsHint.gameObject.SetActive(false);
-			}
-
 			if (sprite == null)
 			{
 				// Without a sprite, the key is passed to Init as the icon id. Amounts are scaled
@@ -253,8 +306,6 @@
 				var stars = _stars.gameObject.InstantiateInParent<AnimatedHeroStars>(element.gameObject);
 				stars.Init(count, TextAnchor.MiddleCenter, new Vector2(10, 10));
 			}
-			if (_noMoreRewardsHint!=null)
-				_noMoreRewardsHint.gameObject.SetActive(false);
 		}
 
 		private void SetupChestReward(ChestDef def, int count)
